When a saved N-type customer is opened for editing, the terminals that came with it are remembered, but nothing can be learned from that memory. The form cannot tell whether the user has really altered the terminal selection, nor which terminals are new and which have gone.

Form code should be able to ask the list for the terminals gained, the terminals lost, and whether there is any difference at all, matched by ChildCustId. A customer that is not N-type should report no difference, because its selection is not submitted. Loading and submitting must behave as they do today.

The list already holds half of what this needs. CustomerDetailBack puts the saved relations into _fromEditOriginal and then appends them to the collection. That field is private, though, and in the code I am looking at it only serves as the argument of the AddRange call. Once loading is over, what was saved and what is now picked sit side by side and nobody compares them. GenerateCustomer just writes this.ToList() into the form data, so the submitted list does not say what became of the saved one.

The gap matters on the edit path. The view model calls CustomerDetailBack with the loaded detail, AddWithDto with union on for picked items, and GenerateCustomer when submitting. A form that wants to warn about unsaved terminal changes, or show what is about to be submitted, would have to keep its own copy of the saved relations. This class is handed those relations and owns the picked list, so the question belongs here.

Matching has to go by ChildCustId and not by reference. A terminal that is taken out and picked again probably comes back as a newly created object, and a reference comparison would report it as both lost and gained. DalviTorTerminalItemEqualCompare already defines the identity I want, with equality and hash code both based on ChildCustId, so I can pass it to LINQ's Except in each direction. I prefer that to a hand-written nested loop, which would restate the same rule in a second place.

Take a customer saved with terminals 1 and 2, where the user drops 1 and picks 3. Today the collection holds 2 and 3, _fromEditOriginal still refers to 1 and 2, and there is no member to ask about it. With the new members, GetAddedTerminals gives 3, GetRemovedTerminals gives 1, and HasTerminalChanges is true. If the user instead drops 2 and picks 2 again, the collection holds 1 and 2, both differences are empty and HasTerminalChanges is false, even if the object for 2 is a different one.

The customer type needs care. The comment in GenerateCustomer says that a customer that is not N-type leaves CustomerDalviTorCustomerRel as it was. If the user switches such a customer away from N-type, whatever is in the collection is not written back, so reporting terminals as gained or lost would promise something the submission does not do. I therefore check _parent.IsDalviTorCustomer in the shared helper and return an empty list when it is false. The flag is read on every call, so switching back to N-type brings the real differences back.

The remembered terminals also need a firmer footing. At present _fromEditOriginal is the relation sequence of the detail object itself, seen through AsEnumerable, so anything that later alters that collection would alter the baseline too. It is also null until a customer with relations is loaded, which Except would not accept. I make it a list of its own that starts empty and receives a copy of the loaded entries. For a brand new customer the baseline is then empty, and everything picked counts as gained, which is the natural answer.

CustomerDetailBack appends to the collection and does not replace its contents, so the baseline should grow the same way. If it were overwritten by a second load, entries from the first load would still be held and would look as though the user had picked them. Suppose one call brings 1 and a later one brings 2: under the present assignment the field ends up with only 2, while the collection has received both. Appending to both keeps them in step. The collection itself still receives the same entries in the same order with the same notification action, so loading looks no different from outside.

Except works on sets, which has one consequence worth writing down. If the saved relations contain 2 twice and one copy is dropped, no change is reported, since terminal 2 is still held. I think that is right for a question about which terminals belong to the customer, and the doc comment on HasTerminalChanges says it. Order is ignored for the same reason. I also return fresh lists and no lazy sequences, so a caller can keep a result while the user goes on picking. These are methods computed on demand with no change notification, so a form that binds to the answer will have to ask again after the collection changes.

Tests should pin down the saved 1 and 2 against held 2 and 3 case in both directions, and a re-picked terminal in a new object giving no change. They should also cover a new customer where every pick is gained, two successive loads with no picks reporting nothing, and a parent whose flag is false giving empty results even though the lists differ. One more check should confirm that GenerateCustomer still submits the held terminals in full, because asking for differences must not disturb the collection.

@@ -1,9 +1,10 @@
 /*
  * Observable list of the terminals picked for an N-type customer, serving as one part of the
  * add-customer form. CustomerDetailBack loads saved relations, AddWithDto adds picked DTOs, and
- * GenerateCustomer writes the list back into the form data. CheckInput and GenerateCustomer both
- * read the parent's IsDalviTorCustomer flag, and the comparer below matches terminals by
- * ChildCustId.
+ * GenerateCustomer writes the list back into the form data. GetAddedTerminals, GetRemovedTerminals
+ * and HasTerminalChanges compare the list with the loaded relations. CheckInput, GenerateCustomer
+ * and these comparisons read the parent's IsDalviTorCustomer flag, and the comparer below matches
+ * terminals by ChildCustId.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +18,9 @@
     public class DalviTorTerminaltems : ObservableRangeCollection<DalviTorTerminalInfo>, ICustomerTemplate
     {
         private IBusinessCustomerControl _parent;
-        IEnumerable<DalviTorTerminalInfo> _fromEditOriginal; 
+        private static readonly DalviTorTerminalItemEqualCompare _terminalCompare = new DalviTorTerminalItemEqualCompare();
+        // Terminals loaded from the saved customer; stays empty for a new customer.
+        private readonly List<DalviTorTerminalInfo> _fromEditOriginal = new List<DalviTorTerminalInfo>();
         public DalviTorTerminaltems(IBusinessCustomerControl parent)
         {
             _parent = parent;
@@ -52,9 +55,11 @@
         {
             if (customerDetail.CustomerDalviTorCustomerRel!=null)
             {
-                _fromEditOriginal = customerDetail.CustomerDalviTorCustomerRel.AsEnumerable();
+                var saved = customerDetail.CustomerDalviTorCustomerRel.ToList();
+                // Grows together with the list, so a second load does not look like a user's pick.
+                _fromEditOriginal.AddRange(saved);
                 // Appended as they are, without the ChildCustId filter that AddWithDto applies.
-                AddRange(_fromEditOriginal,NotifyCollectionChangedAction.Add);
+                AddRange(saved,NotifyCollectionChangedAction.Add);
             }
         }
 
@@ -67,10 +72,45 @@
             // it.
             customerFormParam.CustomerDalviTorCustomerRel = this.ToList();
         }
+
+        /// <summary>
+        /// Terminals held now that were not among the loaded ones.
+        /// </summary>
+        public List<DalviTorTerminalInfo> GetAddedTerminals()
+        {
+            return GetDifference(this, _fromEditOriginal);
+        }
+
+        /// <summary>
+        /// Loaded terminals that are no longer held.
+        /// </summary>
+        public List<DalviTorTerminalInfo> GetRemovedTerminals()
+        {
+            return GetDifference(_fromEditOriginal, this);
+        }
+
+        /// <summary>
+        /// Whether any terminal was added or removed since loading. Order and repeated entries of
+        /// the same ChildCustId are not counted as changes.
+        /// </summary>
+        public bool HasTerminalChanges()
+        {
+            return GetAddedTerminals().Count > 0 || GetRemovedTerminals().Count > 0;
+        }
+
+        private List<DalviTorTerminalInfo> GetDifference(IEnumerable<DalviTorTerminalInfo> source, IEnumerable<DalviTorTerminalInfo> other)
+        {
+            // GenerateCustomer does not write the list back for these customers, so nothing changes.
+            if(!_parent.IsDalviTorCustomer){
+                return new List<DalviTorTerminalInfo>();
+            }
+            return source.Except(other, _terminalCompare).ToList();
+        }
     }
 
     /// <summary>
     /// Equality by ChildCustId; GetHashCode is also derived from ChildCustId.
+    /// Decides which terminals count as the same when the picked list is compared with the loaded one.
     /// </summary>
     public class DalviTorTerminalItemEqualCompare : IEqualityComparer<DalviTorTerminalInfo>
     {
